The achievements gallery only reads the unlock flags once, when it first starts. An achievement earned afterwards stays closed in the gallery, even if the gallery is hidden and shown again. The component also breaks when it is created from code, because it assumes the status array and the icon array already hold twelve entries. Any slot without an icon throws every frame.

The gallery should reload the flags each time it is shown, and other code should be able to ask it to reload. It should work without Inspector setup. A slot with no icon should show the closed texture.

The component does its work in two steps. In Start it computes OffcetX and OffcetY, then fills AchiviementsStatus[0] to [11] from the PlayerPrefs keys Ach1 to Ach12. Twelve near-identical blocks in OnGUI then each choose Achievements[i] or ClosedAchiviements for one slot and draw it at a fixed offset. The header comment states the consequence itself: flags written after Start are not shown until the component starts again. Start runs once in a component's life. Disabling and re-enabling the game object does not run it again, so a menu that hides the gallery and shows it later keeps showing the old flags.

The second weakness is in the array assumptions. The doc comments say AchiviementsStatus must already have 12 elements and Achievements must hold at least 12. The menu code creates the gallery with new GameObject("Achievements").AddComponent<AchievementsGallery>(), with no Inspector step. In that case the public arrays are probably empty or null. Then the first assignment in Start throws, and every OnGUI call throws on AchiviementsStatus[0] or Achievements[i]. An unlocked slot whose icon entry is simply left empty has the same problem, because it goes to DrawTexture with nothing to draw.

I want to fix both problems in one place, because they have the same cause: slot handling is spelled out twelve times instead of once. I will turn the load into a loop over a slot count. The key name is built as "Ach" + (i + 1), which gives exactly Ach1 to Ach12 for i from 0 to 11. The stored format does not change, and whatever writes those keys keeps working. The drawing becomes one loop that gets the column from i % SlotColumns and the row from i / SlotColumns, each multiplied by SlotSpacing. A small helper decides which texture a slot shows.

The load moves out of Start into a public RefreshStatus method, which OnEnable calls. OnEnable runs before Start on the first activation and again every time the component or its object is enabled. That is exactly the "shown again" moment the task describes. RefreshStatus is public so code that unlocks an achievement while the gallery is open can ask it to reload right away.

I considered reading PlayerPrefs directly inside OnGUI. It would always be current, but OnGUI runs several times per frame, once for each GUI event. Twelve GetInt calls per event for data that changes perhaps once per session is a poor trade. Polling in Update has the same cost for no benefit. A reload when the gallery is enabled, plus an explicit refresh, covers every real case cheaply.

Start keeps only the offset computation. Its comment about 1110, 390 on a 1920x1080 screen stays accurate, because the two assignments to OffcetX and OffcetY are untouched. Start no longer assigns flags, so nothing there depends on the array size any more.

RefreshStatus first makes sure AchiviementsStatus exists and has at least SlotCount entries. If the array is null or shorter, it replaces it with a new int[SlotCount]. The old contents of a short array do not matter, because every one of the first twelve entries is overwritten right after. If the array is longer, it is kept as it is, and entries past index 11 stay as they were, which is what the old Start did too. The comment about a missing key reading as 0 moves into RefreshStatus unchanged, just above the loop. It still holds, since GetInt keeps the default of 0.

The texture helper, SlotTexture, returns Achievements[index] only when the slot's flag is non-zero and the icon array has a non-null entry at that index. Otherwise it returns ClosedAchiviements. AchiviementsStatus needs no bounds check there, because RefreshStatus guarantees at least SlotCount entries before any OnGUI call. OnEnable always comes before OnGUI. The icon array is only ever set from outside, so it gets the length and null checks. The one visible change in behaviour is that an unlocked slot with no icon now shows the closed texture where it used to throw. The Achievements doc comment has to say so, because its current wording ("indexes 0 to 11 without checks") becomes false.

The constants SlotCount, SlotColumns, SlotSpacing and SlotSize hold the numbers the old blocks repeated: 12 slots, 3 columns, 80 px spacing, 64 px icons. SlotCount is public so callers can size their own arrays against it. The others stay private layout details. The box comment in OnGUI ("three 64 px columns 80 px apart span 224 px, and four rows span 304 px") still matches these values, and so does the comment that describes slots running row by row. The Rect for the box itself is untouched.

For an example, take slot 7 on a 1920x1080 screen. OffcetX is 1110 and OffcetY is 390. The old [7] block draws at OffcetX + 80, OffcetY + 160, which is 1190, 550. In the loop, 7 % 3 is 1 and 7 / 3 is 2, so the slot lands at 1110 + 80 and 390 + 160. That is the same 1190, 550. Slot 11 gives column 2 and row 3, so 1270, 630, matching the old OffcetX + 160, OffcetY + 240. The layout is identical for all twelve slots.

For a second example, suppose the player earns the achievement behind Ach5 while the gallery object is disabled, and the menu then enables it again. Today AchiviementsStatus[4] still holds the 0 read at Start, so slot 4 stays closed until the scene reloads. With the change, OnEnable calls RefreshStatus and AchiviementsStatus[4] becomes 1. If Achievements[4] is assigned, the icon appears at OffcetX + 80, OffcetY + 80 on the next repaint.

For a gallery created purely with AddComponent, Start used to throw on its first status assignment and OnGUI threw every frame. Now the status array is created at the right size, and every slot falls back to the closed texture until icons are assigned. Whether ClosedAchiviements itself gets a texture in that setup depends on the menu code. That still has to be checked there, and this change does not touch it.

A test should pin down the following. The keys read are exactly Ach1 to Ach12. A key set to 1 after Start shows up after a disable and enable, or after a RefreshStatus call. An empty or missing status array is replaced, not indexed. An unlocked slot with no icon and an icon array shorter than twelve both produce the closed texture without throwing. The Rect for each index matches the old fixed offsets, checked for the corners 0, 2, 9 and 11 at least.

@@ -1,9 +1,9 @@
 /*
- * Draws a 3-by-4 grid of achievement icons inside a GUI box on the right half of the screen. Start
- * reads each slot's unlocked flag once, from the PlayerPrefs keys Ach1 to Ach12. OnGUI then
- * redraws the grid every frame. A slot shows its own texture when its flag is non-zero and the
- * shared closed texture otherwise. Flags written after Start are not shown until the component
- * starts again.
+ * Draws a 3-by-4 grid of achievement icons inside a GUI box on the right half of the screen. Each
+ * slot's unlocked flag is read from the PlayerPrefs keys Ach1 to Ach12 whenever the component is
+ * enabled, and again whenever RefreshStatus is called. OnGUI then redraws the grid every frame. A
+ * slot shows its own texture when its flag is non-zero and an icon is assigned for it, and the
+ * shared closed texture otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +12,13 @@
 {
 
     /// <summary>
-    /// Icons by slot. Must hold at least 12 entries in the Inspector, because OnGUI indexes 0 to 11
-    /// without checks.
+    /// Icons by slot. Slots past the end of the array, or whose entry is empty, draw
+    /// ClosedAchiviements even when unlocked.
     /// </summary>
     public Texture2D[] Achievements;
     /// <summary>
-    /// One flag per slot, filled from PlayerPrefs in Start. The array must already have 12
-    /// elements, or the assignments throw.
+    /// One flag per slot, filled from PlayerPrefs by RefreshStatus. Replaced with a new array of
+    /// SlotCount elements when it is missing or shorter than that.
     /// </summary>
     public int[] AchiviementsStatus;
     public Texture2D ClosedAchiviements;
@@ -30,6 +30,14 @@
     public int OffcetY;
     public GUIStyle cButton;
 
+    /// <summary>
+    /// Number of slots in the grid, laid out row by row in rows of SlotColumns.
+    /// </summary>
+    public const int SlotCount = 12;
+    const int SlotColumns = 3;
+    const int SlotSpacing = 80;
+    const int SlotSize = 64;
+
     void Start () 
     {
         // Puts the grid 20 px right of the box's left edge (width/2 + 130) and 30 px below its top
@@ -38,20 +46,31 @@
         OffcetX = Screen.width / 2 + 150;
         OffcetY = Screen.height / 2 + 120 - 300 + 30;
 
+    }
+
+    void OnEnable ()
+    {
+        RefreshStatus ();
+    }
+
+    /// <summary>
+    /// Reads every slot's flag again from the PlayerPrefs keys Ach1 to Ach12. Runs each time the
+    /// component is enabled; call it directly to show achievements unlocked while the gallery is
+    /// open.
+    /// </summary>
+    public void RefreshStatus ()
+    {
+        if (AchiviementsStatus == null || AchiviementsStatus.Length < SlotCount)
+        {
+            AchiviementsStatus = new int[SlotCount];
+        }
+
         // A missing key reads as 0, so every slot stays closed until AchievementsManager writes a
         // 1.
-        AchiviementsStatus [0] = PlayerPrefs.GetInt("Ach1", 0);
-        AchiviementsStatus [1] = PlayerPrefs.GetInt("Ach2", 0);
-        AchiviementsStatus [2] = PlayerPrefs.GetInt("Ach3", 0);
-        AchiviementsStatus [3] = PlayerPrefs.GetInt("Ach4", 0);
-        AchiviementsStatus [4] = PlayerPrefs.GetInt("Ach5", 0);
-        AchiviementsStatus [5] = PlayerPrefs.GetInt("Ach6", 0);
-        AchiviementsStatus [6] = PlayerPrefs.GetInt("Ach7", 0);
-        AchiviementsStatus [7] = PlayerPrefs.GetInt("Ach8", 0);
-        AchiviementsStatus [8] = PlayerPrefs.GetInt("Ach9", 0);
-        AchiviementsStatus [9] = PlayerPrefs.GetInt("Ach10", 0);
-        AchiviementsStatus [10] = PlayerPrefs.GetInt("Ach11", 0);
-        AchiviementsStatus [11] = PlayerPrefs.GetInt("Ach12", 0);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            AchiviementsStatus [i] = PlayerPrefs.GetInt("Ach" + (i + 1), 0);
+        }
     }
 
     void Update () 
@@ -67,88 +86,25 @@
 
         // Slots run row by row: indices 0-2 form the top row at OffcetY, 3-5 the row at +80, and
         // so on to 9-11 at +240. The three columns sit at +0, +80 and +160.
-        if (AchiviementsStatus[0] != 0)
+        for (int i = 0; i < SlotCount; i++)
         {
-            GUI.DrawTexture(new Rect(OffcetX, OffcetY, 64, 64), Achievements[0]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX, OffcetY, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[1] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX + 80, OffcetY, 64, 64), Achievements[1]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX + 80, OffcetY, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[2] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX + 160, OffcetY, 64, 64), Achievements[2]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX + 160, OffcetY, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[3] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX, OffcetY + 80, 64, 64), Achievements[3]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX, OffcetY + 80, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[4] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX + 80, OffcetY + 80, 64, 64), Achievements[4]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX + 80, OffcetY + 80, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[5] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX + 160, OffcetY + 80, 64, 64), Achievements[5]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX + 160, OffcetY + 80, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[6] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX, OffcetY + 160, 64, 64), Achievements[6]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX, OffcetY + 160, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[7] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX + 80, OffcetY + 160, 64, 64), Achievements[7]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX + 80, OffcetY + 160, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[8] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX + 160, OffcetY + 160, 64, 64), Achievements[8]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX + 160, OffcetY + 160, 64, 64), ClosedAchiviements);
-        }
-            
-        if (AchiviementsStatus[9] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX, OffcetY + 240, 64, 64), Achievements[9]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX, OffcetY + 240, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[10] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX + 80, OffcetY + 240, 64, 64), Achievements[10]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX + 80, OffcetY + 240, 64, 64), ClosedAchiviements);
-        }
-
-        if (AchiviementsStatus[11] != 0)
-        {
-            GUI.DrawTexture(new Rect(OffcetX + 160, OffcetY + 240, 64, 64), Achievements[11]);
-        } else {
-            GUI.DrawTexture(new Rect(OffcetX + 160, OffcetY + 240, 64, 64), ClosedAchiviements);
+            Rect slot = new Rect(OffcetX + (i % SlotColumns) * SlotSpacing, OffcetY + (i / SlotColumns) * SlotSpacing, SlotSize, SlotSize);
+            GUI.DrawTexture(slot, SlotTexture(i));
         }
     }
+
+    /// <summary>
+    /// The slot's own icon when it is unlocked and an icon is assigned for it, otherwise
+    /// ClosedAchiviements. AchiviementsStatus always holds SlotCount entries here, since
+    /// RefreshStatus runs in OnEnable before any OnGUI call.
+    /// </summary>
+    Texture2D SlotTexture (int index)
+    {
+        bool hasIcon = Achievements != null && index < Achievements.Length && Achievements[index] != null;
+        if (AchiviementsStatus[index] != 0 && hasIcon)
+        {
+            return Achievements[index];
+        }
+        return ClosedAchiviements;
+    }
 }
